In this dialect, all channels of a machine end up with the very same auxiliary function objects. Each channel has its own dictionary, but the entries the dialect adds behind each term are shared, so anything stored on a function while one channel is handled also shows up in the others. Programs for two-channel machines should not be able to influence each other this way. Every channel should get auxiliary functions of its own, whether or not the base class already registered entries for it. The terms, the handler types and the handling of clashes with base entries must stay as they are.

GetLanguageSpecificMAuxFunctions takes the per-channel map from the base class, fills one dictionary called general with the dialect's terms, and then walks the channels from 1 to _NbChannel. A channel missing from the map receives a copy of general, and a channel already present has every pair from general added to its dictionary. In both branches the values are the objects that were created once, before the loop began.

The cause is that the separation stops one level too early. The copy constructor of Dictionary copies keys and references, so it protects one channel from later additions to another channel's table, but not from changes to the functions inside. The comment in the loop even says that the function instances are the same objects in every copied channel. The merging branch behaves the same way, because function.Value is again the shared reference.

This matters because the dialect is constructed with a channel count of 2, so sharing is the normal case and not a corner case. The functions probably carry data about the block they are being interpreted for, and if they do, a value set while channel 1 is handled is still there when channel 2 picks up the same term. Whether a consumer copies a function before filling it still has to be checked, but this table should not depend on that precaution, since handing out separate objects is cheap and makes the ownership plain.

Take _NbChannel 2 and a base map with no channels. Today channel 1 and channel 2 get two distinct dictionaries, yet the ToolAirFunction under Air5 is one object reachable from both. With the new lines the table is built once per pass of the loop, so looking up Air5 in channel 1 and in channel 2 gives two different ToolAirFunction objects. If the base map already holds channel 1, today channel 1 is merged into and channel 2 gets a copy, again with shared values; afterwards each of them is filled from its own freshly built table.

I move the construction of the table into a private method, CreateChannelMAuxFunctions, and call it inside the loop. Cloning the functions while copying would be the other obvious route, but nothing here shows that IInterpretableFunction offers a clone, and a shallow copy could leave inner objects shared. Wrapping the whole list of Add calls in the channel loop would also work, but it would bury a short loop under a long table. A separate method keeps the registrations as they stand and makes a new set of objects the natural result of each call.

With a fresh table per channel, the two branches no longer need different treatment. I create an empty dictionary when the channel is missing and then add the pairs in a single loop for both cases. The merge keeps using Add, so a term that the base class already registered for that channel still throws instead of being silently replaced. Switching to the indexer would hide such a clash, and that is a different decision from the one at hand.

The edge at the bottom of the range stays sound. With _NbChannel 0 or less the loop body never runs and the base map comes back without additions, as it does today; the only difference is that no table is built for nothing. For larger counts the cost is one extra set of small objects per channel beyond the first, created when the map is requested. The comments that describe a single table need to follow, as does the returns text, which should now promise separate function objects.

A test should request the map for two channels and check that both contain the same terms with the same handler types, while the object under each dialect term differs between the channels. It should do so with the channel absent from the base map and with it present, because those are the two paths that share objects now. A check that a base entry with the same term still raises ArgumentException would pin down the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Registers this dialect's auxiliary M-functions for each channel and builds the tool-selection
  * function for a block. GetLanguageSpecificMAuxFunctions starts from the base class's per-channel
- * map, builds one table of term-to-function entries and merges it into every channel from 1 to the
+ * map and merges a newly built table of term-to-function entries into every channel from 1 to the
  * channel count. SetToolParameters creates a ToolSetFunction from the block and its active code
  * element. It lets DecodeGeometryTool fill in the profile-cancel value, taken from the sub code
  * elements or from a default, and then puts the function first in the block's aux list.
@@ -26,13 +26,41 @@
         /// </summary>
         /// <param name="_NbChannel">Number of channel of the machine</param>
         /// <param name="_Features">Feature manager</param>
-        /// <returns>language specific m-Auxillary funcitons</returns>
+        /// <returns>language specific m-Auxillary funcitons, with separate function objects for each channel</returns>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, Obnotec.TISIS.ISOAnalyzer.Data.Features.FeaturesManagementBase _Features)
         {
             // The base map is extended in place, so entries the parent type registers per channel
             // stay and this method only adds to them.
             Dictionary<int, IDictionary<string, IInterpretableFunction>> mod = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
+            // Channels are numbered from 1. The table is built anew for each of them, so no function
+            // object is shared between channels. With _NbChannel 0 or less the base map comes back
+            // unchanged.
+            for (int channel = 1; channel <= _NbChannel; channel++)
+            {
+                if (!mod.ContainsKey(channel))
+                {
+                    mod.Add(channel, new Dictionary<string, IInterpretableFunction>());
+                }
+
+                foreach (KeyValuePair<string, IInterpretableFunction> function in this.CreateChannelMAuxFunctions(_Features))
+                {
+                    // Add throws if the base class already registered the same term for this
+                    // channel, so base and dialect tables must not overlap.
+                    mod[channel].Add(function.Key, function.Value);
+                }
+            }
+
+            return mod;
+        }
+
+        /// <summary>
+        /// Create the m-auxillary functions of this dialect for one channel.
+        /// </summary>
+        /// <param name="_Features">Feature manager</param>
+        /// <returns>New table with new function objects on every call</returns>
+        private Dictionary<string, IInterpretableFunction> CreateChannelMAuxFunctions(Obnotec.TISIS.ISOAnalyzer.Data.Features.FeaturesManagementBase _Features)
+        {
             Dictionary<string, IInterpretableFunction> general = new Dictionary<string, IInterpretableFunction>();
 
             // The same five spindle direction and second-spindle clamping terms are registered
@@ -83,30 +111,7 @@
             general.Add(Data.ISOTerms.Coolant5, new ToolCoolantFunction());
             general.Add(Data.ISOTerms.Air5, new ToolAirFunction());
 
-            // Channels are numbered from 1. With _NbChannel 2 and a base map holding only channel
-            // 1, channel 1 gets these entries merged into it and channel 2 gets a fresh copy. With
-            // _NbChannel 0 or less the base map comes back unchanged.
-            for (int channel = 1; channel <= _NbChannel; channel++)
-            {
-                if (!mod.ContainsKey(channel))
-                {
-                    // The copy constructor gives each channel its own dictionary, so later
-                    // additions to one channel do not show in another. The function instances
-                    // inside are the same objects in every copied channel.
-                    mod.Add(channel, new Dictionary<string, IInterpretableFunction>(general));
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, IInterpretableFunction> function in general)
-                    {
-                        // Add throws if the base class already registered the same term for this
-                        // channel, so base and dialect tables must not overlap.
-                        mod[channel].Add(function.Key, function.Value);
-                    }
-                }
-            }
-
-            return mod;
+            return general;
         }
 
         /// <summary>
